An editor can duplicate a component placed on the canvas, but the copy always lands straight after its source in the same slot. To get it anywhere else, they have to build a new component by hand. Let a placed component be copied into any slot of the page, including one held by an inner entry, at a chosen position. A slot that is not writable, does not offer that component type or is too short for the position must be refused before any copy exists. A failed placement should name the slot. Duplicating in place must behave as it does today.

Duplicating a placement knows only one destination. The present code resolves a single slot with RequireSlot, from the placeholder key the source was located under. It checks the source's link in that slot, and the write inserts the copy's link at the source's position plus one in that same slot. Nothing in that path takes another slot or another position, so a copy meant for a sidebar or for an inner entry's slot cannot be asked for.

Adding a component, by contrast, already takes a placeholder key and checks that the slot is writable and that its offered types include the component's template before anything is made. The copy into another slot needs the same two checks, since a foreign slot can refuse a type that the source's own slot accepts. So the need is really a combination: duplication's way of making an entry from an existing one, with the slot rules that adding uses.

I could extend DuplicatePlacedBlockAsync with optional parameters, but its last parameter is a cancellation token, and putting new ones before it could break a caller that passes it by position. Putting them after the token reads badly. A second internal method, DuplicatePlacedBlockIntoSlotAsync, takes the placeholder key and index as required arguments and leaves the existing signature alone. A caller on the canvas side still has to be wired to it, which is outside this class.

I also do not want two copies of the sequence. Finding the source, with its refusals for an unplaced component, an unknown header, a type the store lacks and a page entry, becomes RequireCopySource, which returns a small private record. The reads, the creation and the report live in CopyToSlotAsync, and both entry points call it. A null index there means straight after the source, which keeps the two destinations explicit.

The offered type check moves from AddPlacedBlockAsync into RequireOfferedType, with the tail of the message passed in. Adding passes "nothing was made", so its refusal text reads exactly as before, and copying passes "nothing was copied". The comparison itself, template id against template id, does not change, and neither does its place after RequireWritableSlot in the add path.

The source and the destination can now have different owners, and this is the part that needs most care. Today one read serves both purposes: ownerRead supplies the revision for the write and the cell in which the source is looked up. With a foreign slot, ownerRead has to belong to the destination, because that entry is the one written. The source check then needs the layout of the entry that holds the source.

So sourceRead reuses ownerRead when the owners match, takes pageRead when the source sits on the page, and otherwise reads the source's owner once. The source's owner is not written in that case, so I do not demand a paired revision from it; only the destination must have one. For a duplicate in place the owners are the same, so no extra read happens, and the missing revision is still reported before the source check.

I keep the source check for foreign destinations even though no position depends on it. The editor copies what it sees placed, and if that link has gone from an inner owner since the canvas rendered, copying silently would act on a stale picture. The old comment justifies the check only by the insert position, which would no longer be the whole truth, so it has to be reworded.

The requested position needs an upper bound too. I do not know what the slot editor does with an index beyond the end, and finding out after the copy is made would leave an unplaced entry in the blocks folder. So the number of links in the destination slot is counted from ownerRead, and a larger index is refused as a conflict before the new id is even generated. A slot absent from the read counts as empty, so only position zero fits. The write is conditioned on that same revision, so the bound should still hold when the link goes in.

Take a slot main that holds A, B, A, and duplicate the second A, whose occurrence is 1. The present check counts two links to A, and two is not less than or equal to one, so it passes. The write finds position 2 and inserts at 3, giving A, B, A, copy. Under the new lines the index is null, the same lookup runs with the same numbers, and the result is identical.

Now copy that same A into a slot aside that holds two links. Today there is no way to express it. With index 0 the copy becomes first, and with index 2 it is appended, since 2 is not greater than 2. With index 3 the request is refused with a message that gives the count of 2 and the position, and no entry is made. A negative index is rejected as an argument error ahead of any lookup, with the wording adding uses.

The destination can also be a slot held by the source entry itself. The copy is created before that slot is written, so it should not contain a link to itself, and I see no reason to forbid the case. Whether the type may be nested there is already answered by the slot's offered types.

The link write and its failure handling move into LinkCopyAsync, because both the position and the failure wording now depend on the destination. In place, the message still says that placing the copy after its source failed; for a requested slot it names that slot instead. What follows is kept: nothing is retried, the copy stays in its blocks folder, and the stop counts as uncertain unless the refusal was definite. I considered deleting the copy after a definite refusal, but the existing message promises that the copy was not removed, and that is a separate decision.

Tests should pin the in place result for a source linked twice, including the unchanged failure text. For the new destination they should cover a page slot and an inner slot, insertion at zero and at the end, and an inner source copied out to the page with the write made under the page's revision. Each refusal (unwritable slot, type not offered, position past the end, source no longer linked) should assert that no copy was created, since that is the promise an editor would notice being broken.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The page's own component placement, for the canvas: reading the layout, adding an entry that matches a component,
-/// duplicating or removing a placement, with the page's editor-neutral revision as the space's version,
+/// duplicating a placement beside itself or into another slot, removing a placement, with the page's
+/// editor-neutral revision as the space's version,
 /// so the editor's conflict and stale handling applies unchanged.
 /// </summary>
 internal sealed partial class ContentfulPageSlots
@@ -40,6 +41,21 @@
     }
 
     /// <summary>
+    /// Refuses a component type the named slot does not offer. <paramref name="consequence"/> ends the refusal
+    /// with what did not happen because of it.
+    /// </summary>
+    private void RequireOfferedType(string placeholderKey, Guid componentTypeId, string consequence)
+    {
+        // The slot's offered types are compared by template id derived from each type's Contentful
+        // id. An offer that maps to a different template does not match.
+        if (!OfferedTypes(placeholderKey).Any(type => ContentfulIds.Template(type.Sys.Id) == componentTypeId))
+        {
+            throw new ContentOperationRefusedException(ContentOperationRefusalReason.Conflict,
+                "Slot '" + placeholderKey + "' does not offer that component type; " + consequence + ".");
+        }
+    }
+
+    /// <summary>
     /// Makes one root entry for a placeholder slot and places it: the entry of the component is created under its
     /// blocks folder (or an existing block is reused when one is given), then its link joins the named slot at the
     /// requested position.
@@ -63,13 +79,7 @@
         // The slot is checked first, on the pre-change layout: a placeholder the space has no slot
         // for, or a slot that does not accept the component, is refused here and nothing is made.
         var (owner, slot) = RequireWritableSlot(placeholderKey);
-        // The slot's offered types are compared by template id derived from each type's Contentful
-        // id. An offer that maps to a different template does not match.
-        if (!OfferedTypes(placeholderKey).Any(type => ContentfulIds.Template(type.Sys.Id) == componentTypeId))
-        {
-            throw new ContentOperationRefusedException(ContentOperationRefusalReason.Conflict,
-                "Slot '" + placeholderKey + "' does not offer that component type; nothing was made.");
-        }
+        RequireOfferedType(placeholderKey, componentTypeId, "nothing was made");
         var (blockType, folder) = RequireBlockTypeAndFolder(componentTypeId);
         // The key is optional. When given, it must equal the content type id exactly, case
         // included.
@@ -162,6 +172,55 @@
             throw new ContentRevisionRequiredException();
         }
 
+        // No position is given, so the copy goes straight after its source in the source's own slot.
+        var source = RequireCopySource(componentId);
+        return await CopyToSlotAsync(expectedRevision, source, source.PlaceholderKey, null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes a copy of an existing placement's root entry and places it in a named slot of this page at the
+    /// requested position. The slot can be another one than the source's, held by the page entry or by an inner
+    /// entry. The source component and its placement are left exactly as they are.
+    /// <para>
+    /// The slot has to be writable, offer the source's component type and reach the requested position; all of
+    /// it is checked before the copy is made. A failure between making the copy and placing it is reported as a
+    /// stopped placement with its cause.
+    /// </para>
+    /// </summary>
+    /// <param name="componentId">The placement to copy, as a key from the page's layout.</param>
+    /// <param name="placeholderKey">The slot the copy is placed in.</param>
+    /// <param name="index">The copy's position in that slot; the number of links already there appends it.</param>
+    internal async Task<ContentfulPlacementWrite> DuplicatePlacedBlockIntoSlotAsync(
+        ContentEditCoordinate page, string expectedRevision, string componentId, string placeholderKey, int index,
+        CancellationToken cancellationToken = default)
+    {
+        RequirePage(page);
+        if (string.IsNullOrWhiteSpace(expectedRevision))
+        {
+            throw new ContentRevisionRequiredException();
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "A slot position cannot be negative.");
+        }
+
+        var source = RequireCopySource(componentId);
+        // The source's own slot accepted its type once; another slot may not, so the target is held to
+        // the same rules as a newly added component.
+        RequireWritableSlot(placeholderKey);
+        RequireOfferedType(placeholderKey, ContentfulIds.Template(source.Type.Sys.Id), "nothing was copied");
+        return await CopyToSlotAsync(expectedRevision, source, placeholderKey, index, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>A placement to copy: its root entry, the slot it is in, and which of that entry's links there it is.</summary>
+    private sealed record PlacedCopySource(
+        string ComponentId, Guid Entry, string PlaceholderKey, int Occurrence, string Name, CdaContentType Type);
+
+    /// <summary>Finds the placement to copy on the rendered layout, refusing one that cannot be copied.</summary>
+    private PlacedCopySource RequireCopySource(string componentId)
+    {
         // Only the first parsed key is used, because one component id yields one key.
         var sourceKey = ParsePlacementKeys([componentId])[0];
         var sourceId = sourceKey.Entry;
@@ -184,11 +243,25 @@
                 "or duplicate the page itself in the content tree. Nothing was copied.");
         }
 
-        var (owner, sourceSlot, _) = RequireSlot(placeholderKey);
+        return new PlacedCopySource(componentId, sourceId, placeholderKey, sourceIndex, header.Name, blockType);
+    }
+
+    /// <summary>
+    /// Makes the copy of a source and places it in the named slot: at <paramref name="index"/>, or straight after
+    /// the source's own link when none is given, in which case the slot is the source's.
+    /// </summary>
+    private async Task<ContentfulPlacementWrite> CopyToSlotAsync(
+        string expectedRevision, PlacedCopySource source, string placeholderKey, int? index,
+        CancellationToken cancellationToken)
+    {
+        var (componentId, sourceId, sourcePlaceholderKey, sourceIndex, sourceName, blockType) = source;
+        // The owner is the entry that is written: the one holding the slot the copy goes to.
+        var (owner, slot, _) = RequireSlot(placeholderKey);
+        var (sourceOwner, sourceSlot, _) = RequireSlot(sourcePlaceholderKey);
 
         // Every read and check is the same as adding a new block, plus the one the copy itself needs: the
-        // page's content must be the revision the canvas rendered, and the source must still be in that slot
-        // where the editor says it is, or the position the copy's link is inserted after would not be there.
+        // page's content must be the revision the canvas rendered, and the source must still be in its slot
+        // where the editor says it is, so that what is copied is what the editor sees placed.
         // An inner slot is owned by an existing entry, so its children come from THAT
         // entry's layout, read just now; a page slot from the page's own.
         var space = RequireAuthoring();
@@ -204,7 +277,15 @@
             throw new ContentReadOnlyException(
                 ownerRead.ReadOnlyReason ?? "The component's owner has no paired revision to place a copy under.");
         }
-        var sourceCell = ownerRead.Slots.FirstOrDefault(cell => cell.Field.Id == sourceSlot.Id);
+        // The source can be held by another entry than the one written. That entry is only read, so
+        // it needs no paired revision of its own.
+        var sourceRead = sourceOwner.Id == owner.Id
+            ? ownerRead
+            : sourceOwner.Id == _pageId
+                ? pageRead
+                : await space.ReadSlotLayoutAsync(Actor, OwnerCoordinate(sourceOwner), cancellationToken)
+                    .ConfigureAwait(false);
+        var sourceCell = sourceRead.Slots.FirstOrDefault(cell => cell.Field.Id == sourceSlot.Id);
         // The source index counts earlier links of the same entry in this slot, not slot
         // positions. Index 1 therefore needs at least two links to the source entry, so a count of
         // 1 or less is refused.
@@ -214,10 +295,23 @@
                 "Component " + componentId + " is not linked in slot '" + sourceSlot.Id + "' at the current revision; nothing was copied.");
         }
 
+        // A requested position is checked on the layout the write is conditioned on, before the copy
+        // is made. A slot the read does not report holds no links, so only position 0 fits it.
+        if (index is { } requested)
+        {
+            var linked = ownerRead.Slots.FirstOrDefault(cell => cell.Field.Id == slot.Id)?.Ids.Count() ?? 0;
+            if (requested > linked)
+            {
+                throw new ContentOperationRefusedException(ContentOperationRefusalReason.Conflict,
+                    $"Slot '{slot.Id}' holds {linked} link(s) at the current revision, so position {requested} is past its end; " +
+                    "nothing was copied.");
+            }
+        }
+
         var copyId = Guid.NewGuid();
         // The copy's name is always the prefix plus the source's name, with no uniqueness check
         // here.
-        var copyName = DuplicateNamePrefix + header.Name;
+        var copyName = DuplicateNamePrefix + sourceName;
         // The folder is ensured for the block's type, so a copy can be made even when no block of
         // that type existed before.
         var folder = _snapshot.EnsureBlocksFolder(blockType);
@@ -244,45 +338,9 @@
                 null);
         }
 
-        ContentfulItemProvider.ContentfulSlotWriteResult placed;
-        try
-        {
-            // The write is conditioned on the owner revision read above. If the owner changed
-            // after that read, the space refuses the write rather than inserting into a different
-            // layout.
-            placed = await space.MutateSlotsAsync(
-                Actor,
-                ownerCoordinate,
-                ownerRead.Revision,
-                editor =>
-                {
-                    // The position is found again inside the write, on the layout being written
-                    // rather than the one checked above. If the source link vanished between the
-                    // read and the write, nothing is inserted.
-                    var position = editor.IndexOf(sourceSlot.Id, sourceId, sourceIndex);
-                    if (position < 0)
-                    {
-                        throw new ContentOperationRefusedException(ContentOperationRefusalReason.Conflict,
-                            "Component " + componentId + " is no longer linked in slot '" + sourceSlot.Id + "'.");
-                    }
-                    // The copy goes straight after the source. With the source at position 2, the
-                    // copy lands at 3, and every later link moves down by one.
-                    editor.Insert(sourceSlot.Id, position + 1, SysIdOf(copyId));
-                },
-                cancellationToken,
-                null).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            // The outcome is marked uncertain unless the space definitely refused the write. If it
-            // was a definite refusal, the layout is known to be unchanged.
-            throw new ContentfulPlacementStoppedException(
-                "The copy '" + copyName + "' was made (it is in its blocks folder), but placing it after its source failed: " + exception.Message +
-                " Nothing was retried; the copy was not removed.",
-                null,
-                !IsDefiniteRefusal(exception),
-                exception);
-        }
+        var placed = await LinkCopyAsync(
+            space, ownerCoordinate, ownerRead.Revision, source, slot.Id, index, copyId, copyName, cancellationToken)
+            .ConfigureAwait(false);
 
         // The copy is made and placed, so what is reported from here on carries the move.
         return ContentfulPlacementReports.Reported(_itemProvider, new ContentfulPlacementWrite(
@@ -304,6 +362,63 @@
     }
 
     /// <summary>
+    /// Writes an acknowledged copy's link into its slot, at the requested position or straight after the source.
+    /// A failure is reported as a stopped placement that names the copy and where it was to go.
+    /// </summary>
+    private async Task<ContentfulItemProvider.ContentfulSlotWriteResult> LinkCopyAsync(
+        ContentfulItemProvider space, ContentEditCoordinate ownerCoordinate, string ownerRevision,
+        PlacedCopySource source, string slotId, int? index, Guid copyId, string copyName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The write is conditioned on the owner revision the caller read. If the owner changed
+            // after that read, the space refuses the write rather than inserting into a different
+            // layout.
+            return await space.MutateSlotsAsync(
+                Actor,
+                ownerCoordinate,
+                ownerRevision,
+                editor =>
+                {
+                    // A requested position was already checked against the layout of this revision.
+                    if (index is { } requested)
+                    {
+                        editor.Insert(slotId, requested, SysIdOf(copyId));
+                        return;
+                    }
+
+                    // The position is found again inside the write, on the layout being written
+                    // rather than the one checked before. If the source link vanished between the
+                    // read and the write, nothing is inserted.
+                    var position = editor.IndexOf(slotId, source.Entry, source.Occurrence);
+                    if (position < 0)
+                    {
+                        throw new ContentOperationRefusedException(ContentOperationRefusalReason.Conflict,
+                            "Component " + source.ComponentId + " is no longer linked in slot '" + slotId + "'.");
+                    }
+                    // The copy goes straight after the source. With the source at position 2, the
+                    // copy lands at 3, and every later link moves down by one.
+                    editor.Insert(slotId, position + 1, SysIdOf(copyId));
+                },
+                cancellationToken,
+                null).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            var destination = index is null ? "after its source" : "in slot '" + slotId + "'";
+            // The outcome is marked uncertain unless the space definitely refused the write. If it
+            // was a definite refusal, the layout is known to be unchanged.
+            throw new ContentfulPlacementStoppedException(
+                "The copy '" + copyName + "' was made (it is in its blocks folder), but placing it " + destination + " failed: " + exception.Message +
+                " Nothing was retried; the copy was not removed.",
+                null,
+                !IsDefiniteRefusal(exception),
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Unlinks removed placements from their owners' slots, each under the owner revision its own read reports,
     /// and then deletes their root blocks. Every placement is checked before anything is changed, so a refusal
     /// on any of them changes nothing.
